The live-data log keeps showing events as "queued" when they are no longer waiting. An event that leaves the outbox unsent, because reports were switched off or because the full outbox pushed it out, stays "queued" in the recent list for good. An event that is sent very quickly after being taken can stay that way too. The log exists to tell what became of each event, so this misleads anyone checking it. Unsent events that have left the outbox should read "dropped", and delivered ones should always read "sent". Sending itself should work as before.

The recent list is a set of notes, and a note is only as good as the moment it was written. `Track` appends the event to the outbox and then notes it as "queued" under its uuid. The only code here that moves a note on from there is the success path of `SendAllAsync`, which takes the uuid out of `_recentByUuid` and sets the status to "sent". `Recent` copies the notes in reverse order and never asks whether a queued event is still in the queue.

That leaves two ways for a note to be wrong. The first is an event that leaves the queue without being sent. Reports going off probably empties the outbox, and a full one probably pushes events out, and neither goes through the success path. The second is a race: `Append` and `Note` are separate steps, so a send already running can pick the event up, deliver it and look for its note before that note exists. The lookup finds nothing, `Track` then writes "queued", and nothing corrects it afterwards.

Take an event `$screen` with uuid "a", tracked and then dropped from the outbox. Today `Recent` returns it as "queued" on every read, although `_o.Queue.Contains("a")` is false. With the new lines the same read finds "a" in `_recentByUuid` but not in the queue, and returns the line with the status "dropped". If "a" is still waiting, `Contains` is true and the line reads "queued" as it does now.

I could mark notes at the places where events are dropped, but that only covers drops the engine makes itself. When the queue pushes something out, the engine probably learns no more than a count, so it has no uuid to mark. Asking the queue at reading time covers every way out with one rule, and it uses `Contains`, which `Track` already calls under the same lock. The cost is one lookup for each unsettled note per read, which should be fine for a log that people look at, though I should check that `Contains` is cheap.

I work out "dropped" on reading and do not store it, because a batch may already be on its way when the outbox is emptied. Suppose "a" is in flight, the queue is cleared and somebody reads the log: it says "dropped", which is the best answer at that moment. If the batch is then accepted, the uuid is still in `_recentByUuid`, so the note becomes "sent" and the next read is right. Storing "dropped" at the first read would throw away the entry that this correction needs.

Once absence from the queue means something, the order in the success path matters. Today `Queue.Remove` comes first and the notes follow, so a read in between would call a delivered event dropped. I turn it round: the notes become "sent", then the events leave the queue. This also closes a small gap for callers that pass their own uuid, since there is no longer a moment when the uuid is neither in the queue nor in `_sentUuids`. If `Remove` throws, the events are already marked as sent while still queued. They may go out again, as they may today, and "sent" is still true of them.

For the race in `Track` I put `Append` and `Note` under `_gate` together. A send that is quicker than the note now has to wait at the lock before it can settle anything, and a reader cannot come between the two steps either. The event object is built before the lock, so `CommonProperties`, `DistinctId`, `SessionId` and `PendingSet` still run outside it, as they must when callers hold locks of their own. `Note` takes `_gate` again, which is harmless because the monitor is reentrant. The price is that the lock is now held during an append, and I should confirm that the queue never calls back into the engine from there.

One more case follows from looking notes up by uuid. If an event with a caller's uuid was dropped and is tracked again, the new note takes over the dictionary entry and the old line would read "queued" for ever. By the time the check in `Track` has passed, the uuid is neither sent nor in the queue, so any note still held for it can be settled as "dropped" there. A small `Settle` helper does this and the "sent" update alike.

What callers notice is the new status text. The service copies `Status` straight into its `RecentDto`, so it compiles and carries the value along, but whatever displays it has to be checked in case it only knows the present texts. The order stays newest first, and the comment on `AnalyticsRecent` should now say what each status means.

A test should track an event, empty the queue and expect "dropped", then track the same uuid again and expect a "dropped" line and a "queued" one. Another should empty the queue while a batch is held in the client, let it succeed and expect "sent". A failed batch that stays in the outbox must still read "queued".

@@ -21,7 +21,9 @@
     public bool Verbose { get; init; }
 }
 
-/// <summary>One line of the live-data log: an event and what became of it.</summary>
+/// <summary>One line of the live-data log: an event and what became of it. The status is "off", "refused" or
+/// "no keys" for an event that was not taken; "queued" while a taken one waits in the outbox; then "sent", or
+/// "dropped" when it left the outbox unsent.</summary>
 public sealed record AnalyticsRecent(string Event, DateTime TimestampUtc, string Status, string Properties);
 
 /// <summary>Takes events into the durable outbox and sends them in batches to the capture host of the user's
@@ -66,7 +68,12 @@
         if (!_o.Catalog.Contains(name)) { Note(name, when, "refused", text); _o.Log($"event {name} is not in the catalog: refused"); return false; }
         if (_o.Endpoints.DomesticKey is null && _o.Endpoints.OverseasKey is null) { Note(name, when, "no keys", text); return false; }
         if (uuid is not null)
-            lock (_gate) if (_sentUuids.Contains(uuid) || _o.Queue.Contains(uuid)) return false;
+            lock (_gate)
+            {
+                if (_sentUuids.Contains(uuid) || _o.Queue.Contains(uuid)) return false;
+                // Taken before and lost from the outbox since: the old line ends here, the uuid goes to the new one.
+                Settle(uuid, "dropped");
+            }
 
         var properties = _o.CommonProperties();
         if (props is not null) foreach (var (k, v) in props) properties[k] = v?.DeepClone();
@@ -75,14 +82,19 @@
         if (superProperties is not null) properties["$set_once"] = superProperties.DeepClone();
         if (_o.PendingSet?.Invoke() is { } set) properties["$set"] = set;
         var id = uuid ?? Guid.NewGuid().ToString();
-        _o.Queue.Append(new JsonObject
+        var entry = new JsonObject
         {
             ["event"] = name,
             ["properties"] = properties,
             ["timestamp"] = when.ToString("o"),
             ["uuid"] = id,
-        });
-        Note(name, when, "queued", text, id);
+        };
+        // One step under the lock: a quick send must find the note, and a reader must not see one without the other.
+        lock (_gate)
+        {
+            _o.Queue.Append(entry);
+            Note(name, when, "queued", text, id);
+        }
         if (_o.Verbose) _o.Log($"event {name} {text}");
         if (problem || UrgentSession) { _urgentPending = true; _wake.Release(); }
         return true;
@@ -112,9 +124,25 @@
         await Task.WhenAny(send, Task.Delay(budget));
     }
 
+    /// <summary>The events noted last, newest first. One that was queued but is neither sent nor in the outbox
+    /// any more reads as dropped.</summary>
     public IEnumerable<AnalyticsRecent> Recent()
     {
-        lock (_gate) return _recent.Reverse().ToList();
+        lock (_gate)
+        {
+            // Worked out on reading and not kept: a batch already on its way can still turn out sent.
+            var gone = _recentByUuid.Where(kv => !_o.Queue.Contains(kv.Key)).Select(kv => kv.Value).ToHashSet();
+            var lines = new List<AnalyticsRecent>(_recent.Count);
+            for (var node = _recent.Last; node is not null; node = node.Previous)
+                lines.Add(gone.Contains(node) ? node.Value with { Status = "dropped" } : node.Value);
+            return lines;
+        }
+    }
+
+    /// <summary>Gives a queued event's line its final status. Called with the lock held.</summary>
+    void Settle(string uuid, string status)
+    {
+        if (_recentByUuid.Remove(uuid, out var node)) node.Value = node.Value with { Status = status };
     }
 
     void Note(string name, DateTime at, string status, string props, string? uuid = null)
@@ -161,15 +189,16 @@
                 catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { ok = false; }
                 if (!ok) { _o.Log($"batch of {batch.Count} not taken by {endpoint.Host}; kept for later"); return; }
                 var uuids = batch.Select(e => (string)e["uuid"]!).ToList();
-                _o.Queue.Remove(uuids);
+                // Settled before they leave the outbox, so that none reads as dropped in between.
                 lock (_gate)
                 {
                     foreach (var u in uuids)
                     {
                         _sentUuids.Add(u);
-                        if (_recentByUuid.Remove(u, out var node)) node.Value = node.Value with { Status = "sent" };
+                        Settle(u, "sent");
                     }
                 }
+                _o.Queue.Remove(uuids);
             }
         }
         finally { _sending.Release(); }
